The sign-in prompt accepts any body text, but the space for that text never changes. A body that wraps to more lines than the box holds loses its last lines, with no sign that anything is missing. The same can happen to an ordinary message when fonts are drawn larger on a high-DPI display. Make the dialog tall enough to show the whole body, with both buttons below the text and inside the window. The width should stay as it is, and messages that already fit should keep today's 480 by 160 layout.

The dialog is laid out with literal pixel values. The client area is 480 by 160, the body label sits at 18, 18 with a size of 444 by 72, and both buttons start at y 108. AutoSize is off on the label, so the text wraps at the label's width, but nothing checks whether the wrapped text fits in 72 pixels. Whatever falls below that height is not drawn, and the user gets no hint that the sentence continues.

The constructor takes title and body as parameters, so the length of the body is not under its control. One caller uses the parameterless form and another passes its own arguments, probably the setup-wizard constants. Those are about two sentences long and most likely fit at normal scaling. The weakness is that this is luck: a longer wording would be cut off without any error.

Display scaling is the second route to the same fault. The body font is Segoe UI at 9.75 points, and a point size turns into more pixels as DPI rises, while 444 by 72 stays 444 by 72. At 96 DPI a line is roughly 17 pixels tall, so four lines fit. At 144 DPI a line is nearer 26 pixels, so only two whole lines fit, and fewer words fit on each line too. If the host process is DPI-aware, which still has to be checked, even the setup-wizard body can then overflow.

The remedy is to ask the label how tall the text is at the fixed width and let everything below follow from that. I prefer GetPreferredSize on the label to calling TextRenderer.MeasureText myself. A label can draw with either GDI or GDI+, depending on its compatible text rendering setting, and the two wrap slightly differently. The label measures with the renderer it will draw with, and it already has the right font and text, so the height matches what appears.

Turning AutoSize on with a maximum width would also make the label grow, but its height would then shrink for short bodies, and the buttons would still need positioning by hand. Simply enlarging the 72-pixel box only moves the limit and leaves a gap under ordinary messages. Keeping AutoSize off and taking the larger of 72 and the measured height leaves the usual layout alone and gives extra room only when it is needed.

Take a body that needs three lines at 96 DPI, about 51 pixels. Today the label is 72 high, the buttons start at 108 and the client height is 160. With the new arithmetic the label stays at the 72 minimum, the buttons start at 18 plus 72 plus 18, which is 108, and the client height is 108 plus 32 plus 20, which is 160. Nothing moves for such a message.

Now take a body of eight lines, about 136 pixels. Today the label still stops at 72, so roughly the last four lines are lost. Under the new lines the label becomes 136 high, the buttons start at 172 and the client height becomes 224. Both buttons must use the same computed top, otherwise one would stay at 108 and be covered by the label. The client size has to be set after the buttons exist, because it depends on their bottom edge; the horizontal positions 232 and 354 need no change. The opening comment calls the prompt fixed-size and the label comment says a long body does not grow the form, so both have to be reworded.

One limit remains. A body long enough to exceed the height of the screen would push the buttons past its lower edge. I leave that alone, because this is a short prompt and not a viewer for long text, and a cap would bring back the silent clipping or call for a scrolling control. Enter and Esc are tied to the two buttons, so even then the dialog can probably be answered from the keyboard. Display scaling of the width and of the button sizes is likewise a separate matter; this change only makes sure the body has enough height.

A test can construct the dialog without showing it and inspect its controls. A one-word body should give a client size of 480 by 160 with both buttons at y 108. A body with many line breaks should give a label at least as tall as its own preferred height at width 444, both buttons at the same top below the label, and a client height 20 pixels past their bottom edge. Comparing against the label's own measurement, not against a fixed number, keeps the long case independent of the fonts and DPI of the machine running it.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size modal prompt saying sign-in is needed. Sign in now returns DialogResult.OK
+ * Shows a modal prompt saying sign-in is needed. The width is fixed; the height starts from a
+ * 480 by 160 layout and grows when the body needs more room. Sign in now returns DialogResult.OK
  * and Cancel returns DialogResult.Cancel, so the caller acts on the result of ShowDialog. The
  * parameterless constructor uses the command texts; any other title and body, such as the
  * setup-wizard constants, go through the two-argument constructor.
@@ -18,6 +19,15 @@
         internal const string CommandBody = "You need to sign in to use this command. Click Sign in now to start the Branch sign-in, or Cancel to dismiss.";
         internal const string SetupWizardTitle = "Sign in required";
         internal const string SetupWizardCloseBody = "You need to sign in with your Brightfield account before you can use Branch. Click Sign in now to start the Branch sign-in, or Cancel to dismiss.";
+
+        // Layout in pixels. With the body at its minimum height the buttons start at y 108 and the
+        // client area is 480 by 160.
+        private const int DialogWidth = 480;
+        private const int BodyMargin = 18;
+        private const int BodyWidth = 444;
+        private const int MinBodyHeight = 72;
+        private const int ButtonGap = 18;
+        private const int BottomMargin = 20;
 
         internal AuthSignInRequiredDialog()
             : this(CommandTitle, CommandBody)
@@ -39,27 +49,34 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(480, 160);
             this.Font = new Font("Segoe UI", 9.0f);
 
-            // AutoSize is off, so a long body wraps inside the 444 by 72 box instead of growing
-            // the form.
+            // AutoSize is off, so the body wraps at BodyWidth and a short body still keeps the
+            // minimum height.
             var label = new Label
             {
                 AutoSize = false,
-                Location = new Point(18, 18),
-                Size = new Size(444, 72),
+                Location = new Point(BodyMargin, BodyMargin),
+                Size = new Size(BodyWidth, MinBodyHeight),
                 Text = body,
                 Font = new Font("Segoe UI", 9.75f),
                 ForeColor = SystemColors.ControlText
             };
+
+            // The label measures its own text, so the height matches the renderer and the font
+            // pixel size it will draw with. A height of 0 in the proposed size means no limit.
+            int neededHeight = label.GetPreferredSize(new Size(BodyWidth, 0)).Height;
+            label.Height = Math.Max(MinBodyHeight, neededHeight);
+
+            // Both buttons share this top, so a taller body moves them down together.
+            int buttonTop = label.Bottom + ButtonGap;
 
             var signInButton = new Button
             {
                 Text = SignInNowText,
                 DialogResult = DialogResult.OK,
                 Size = new Size(112, 32),
-                Location = new Point(232, 108),
+                Location = new Point(232, buttonTop),
                 UseVisualStyleBackColor = true
             };
 
@@ -70,9 +87,12 @@
                 Text = CancelText,
                 DialogResult = DialogResult.Cancel,
                 Size = new Size(96, 32),
-                Location = new Point(354, 108),
+                Location = new Point(354, buttonTop),
                 UseVisualStyleBackColor = true
             };
+
+            // Set only now, because the height follows from where the buttons ended up.
+            ClientSize = new Size(DialogWidth, signInButton.Bottom + BottomMargin);
 
             this.Controls.Add(label);
             this.Controls.Add(signInButton);
